QSoundEffect takes any number for Loops and Volume and hands it straight to the native effect. A negative loop count that is not this class's own infinite value, a volume on a percentage scale, or a NaN volume all go through without complaint, so the mistake only shows up as wrong sound. Such values should fail at the assignment with an out-of-range argument error that says what is allowed, leaving the previous setting alone. Zero and positive loop counts and the infinite value must keep working, and a fade that overshoots silent or full volume by float rounding must settle on that end.

The Loops and Volume setters do nothing but forward. Whatever int or float arrives goes to SetLoops or SetVolume together with the container, and nothing on the managed side decides whether the number means anything to a sound effect. The comments already know that this is a trap: the one on Loop warns that its Infinite differs from QSound.Loop.Infinite and that the two cannot be swapped, and the one in the Volume setter notes that QMediaPlayer.Volume is an int where this one is a float. The code knows about the confusion but does nothing when it happens.

The cause for Loops is its type. The property is an int, so the infinite value has to be cast before it can be assigned, and once cast it is just a number. A caller who casts the constant of the wrong class compiles cleanly. The only negative number with a meaning here is -2, the value of Loop.Infinite. With Loops = -1 the present setter passes -1 to SetLoops, which is neither a count nor this class's infinite value. What the native side does with it is its own affair, probably a warning and no change, but the C# caller learns nothing.

Volume has the same shape. Qt measures a sound effect's volume as a fraction from 0 to 1, while the media player uses an integer scale, and an int converts to float implicitly. Volume = 80 therefore compiles and the present setter sends 80f to SetVolume. Qt probably bounds that to full volume, which is the worst outcome for someone who wanted something a little quieter: it plays, loudly, and looks as if the property were being ignored. NaN, easily produced by dividing zero by zero in a mixer calculation, is forwarded just as readily.

I want both setters to refuse such values before the interop call. ArgumentOutOfRangeException is the natural type, because it carries the offending number and a message that can state the permitted range. The check runs while the argument for SetLoops or SetVolume is being evaluated, so a refused value never reaches native code and the effect keeps the setting it had. After the change Loops = -1 throws, and Loops = (int)Loop.Infinite still sends -2.

For Loops I considered translating -1 into Loop.Infinite, which would make the other class's constant simply work. I reject that because -1 is also what a count that has gone one too low looks like, and turning an arithmetic slip into a sound that never stops is worse than an exception. It would also contradict the existing statement that the two constants cannot be swapped. Changing the property's type or the enum's value would break callers, so neither is an option.

Zero needs a decision. It is not an obvious loop count, but Qt treats it as playing once, and a caller may well be relying on that. I let it through unchanged together with every positive number, so the test is only whether the value is negative and not Infinite. Loops = 0 sends 0 before and after, and Loops = 3 sends 3 before and after.

For Volume a bare comparison against 0 and 1 would be too strict. Fades are normally written as repeated small steps, and float steps do not land exactly. Adding 0.1f ten times gives roughly 1.0000001, and taking 0.1f away from 1f ten times gives a tiny negative number. Throwing at the last step of a correct fade would be a new defect, and one that depends on the step size. So I accept a narrow margin of 0.001 past either end and snap the value to the end itself: the first fade sends 1f and the second sends 0f, where today both send the slightly wrong number.

Clamping everything, with no exception at all, is the obvious simpler alternative. It would make 80 into 1, which is probably what already happens further down, so it would fix nothing for the person who mixed up the scales. The margin separates the two cases well: rounding noise is many times smaller than 0.001, and a percentage is far larger. The one case it cannot catch is a percentage of exactly 1, which is also a valid full volume, and no check on the number alone could tell those apart.

NaN has to be tested by name. Every ordered comparison with NaN is false, so a check made only of less-than and greater-than would wave it through and then return it. The infinities need no such care, because positive infinity is greater than the upper limit and negative infinity is less than the lower one, and both are refused by the ordinary comparisons.

The limits and the margin become private constants, and each rule gets a small private static helper, so the setters stay as short as they are and the public surface does not grow. The getters are left alone: they report what the native effect holds, and I see no reason to second-guess that. Several comments need attention too. The header says each accessor simply forwards, which stops being the whole truth, the note on Loop can now say that Infinite is the only negative number accepted, and both properties deserve a description of their range and of the exception.

This does change behaviour for some callers. Code that assigns a volume well above 1, or a negative loop count other than -2, gets an exception where it used to carry on. That is the purpose, since those assignments never said what the caller meant, but any place in the program that feeds these properties from a settings screen or a saved preference still has to be checked for a percentage scale.

Tests should pin down the borders. For Loops: -2, 0, 1 and a larger count are accepted, while -1, -3 and int.MinValue throw and leave the earlier count readable. For Volume: 0f, 0.5f and 1f are accepted, ten steps of 0.1f read back as 1f, and 80f, -0.5f, NaN and both infinities throw with the earlier volume intact. Reading the property after each refused assignment matters as much as the exception, because it shows that the bad number was stopped before the native call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native sound effect whose source, category, volume, mute state and loop count are set
  * through properties before Play is called. Each accessor forwards to the interop layer with the
- * effect's container. SupportedMimeTypes is static and reads a native variant list into a string
- * array.
+ * effect's container. Loops and Volume first check that the number has a meaning for a sound
+ * effect, because QSound and QMediaPlayer use other values for the same ideas. SupportedMimeTypes
+ * is static and reads a native variant list into a string array.
  */
 namespace Ralnomex.Qt.Multimedia
 {
@@ -13,6 +14,17 @@
 
     public class QSoundEffect : QObject
     {
+        // The volume of a sound effect is a fraction, from silent to full.
+        private const float MinVolume = 0f;
+
+        private const float MaxVolume = 1f;
+
+        /// <summary>
+        /// How far a volume may stray past either end of the scale and still count as that end. A
+        /// fade made of many small float steps can overshoot by a rounding error.
+        /// </summary>
+        private const float VolumeTolerance = 0.001f;
+
         /// <summary>
         /// A null parent is sent as IntPtr.Zero.
         /// </summary>
@@ -30,6 +42,12 @@
             QSoundEffectInterop.Stop(base.Container);
         }
 
+        /// <summary>
+        /// The number of times to play the sound, or Loop.Infinite cast to int.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not Loop.Infinite. The previous count is kept.
+        /// </exception>
         public int Loops
         {
             get
@@ -38,7 +56,7 @@
             }
             set
             {
-                QSoundEffectInterop.SetLoops(base.Container, value);
+                QSoundEffectInterop.SetLoops(base.Container, CheckLoops(value));
             }
         }
 
@@ -46,7 +64,7 @@
 
         /// <summary>
         /// This value differs from QSound.Loop.Infinite, so the two cannot be swapped; cast it to
-        /// int to assign it to Loops.
+        /// int to assign it to Loops. It is the only negative number that Loops accepts.
         /// </summary>
         public enum Loop
         {
@@ -82,6 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// The volume as a fraction, from 0 (silent) to 1 (full). A value that misses either end by
+        /// no more than a rounding error is set to that end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or lies outside the scale. The previous volume is kept.
+        /// </exception>
         public float Volume
         {
             get
@@ -90,8 +115,8 @@
             }
             set
             {
-                // Volume is a float here, whereas QMediaPlayer.Volume is an int.
-                QSoundEffectInterop.SetVolume(base.Container, value);
+                // Volume is a float here, whereas QMediaPlayer.Volume is an int on another scale.
+                QSoundEffectInterop.SetVolume(base.Container, CheckVolume(value));
             }
         }
 
@@ -117,6 +142,41 @@
             Error,
         }
 
+        private static int CheckLoops(int value)
+        {
+            // Zero is let through; Qt plays the sound once for it.
+            if (value < 0 && value != (int)Loop.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Loops must be zero or more, or QSoundEffect.Loop.Infinite.");
+            }
+
+            return value;
+        }
+
+        private static float CheckVolume(float value)
+        {
+            // NaN compares false with everything, so the range comparisons alone would miss it.
+            if (float.IsNaN(value)
+                || value < MinVolume - VolumeTolerance
+                || value > MaxVolume + VolumeTolerance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Volume must be a fraction from 0 (silent) to 1 (full).");
+            }
+
+            if (value < MinVolume)
+            {
+                return MinVolume;
+            }
+
+            return value > MaxVolume ? MaxVolume : value;
+        }
+
         public static string[] SupportedMimeTypes()
         {
             using (var variantList = new Internal.Qml.NetVariantList(QSoundEffectInterop.SupportedMimeTypes(), true))
